The SSO lookup by plugin name spells out the same empty dropdown answer twice and wraps each of its three possible answers in a completed task separately. Deciding which options a plugin type offers is tangled up with parsing the name and checking that SSO is available. Please simplify this so that the empty answer is described in one place, the task is created in one place, and the choice of options per plugin type stands on its own. Results must stay exactly as they are for every plugin name, including an empty list rather than null.

Handle does three jobs in one body. It turns request.Plugin into a PluginType, it asks whether that type has SSO available, and it picks the options for the type. Each way out builds its own SSODorpDownDto and wraps it in Task.FromResult, so there are three returns of the same shape. Two of them, the one in the guard and the one in the default case, are identical down to Options = [].

That repetition is small but it hides a rule. The comment above the guard says the list is empty rather than null so that callers can bind it without a check. The rule has to hold in the default case as well, yet there it is simply written out again. Someone who later changes what an empty answer looks like has to notice both places, and nothing but reading the whole method tells them so. The nesting adds to it: each case carries its own braces around a return that carries an object initializer.

I want one private method, CreateEmptyDropDown, that describes the empty answer, and a second, GetDropDown, that takes a PluginType and returns the DTO for it. Handle then only decides whether the name leads to a type with SSO, asks for the matching DTO and wraps it once. GetDropDown returns a plain SSODorpDownDto and not a task, because nothing in the choice is asynchronous. The header comment already compares this branching with a helper in the id-based handler, so giving the branching a method of its own also makes that comparison easier to follow. The sentence should name GetDropDown, since Handle will no longer hold the switch.

The guard could be folded further. Since both failure and the default case give an empty list, a single condition ending in a comparison with the one type that has options would do the whole job. I prefer to keep the switch, because it is where a second plugin type with real options would go, and because the comment above it explains what happens to SSO-capable types without a case. A shared static empty DTO would also remove the duplication, but today every request gets its own object, and handing the same instance to several callers would let one of them affect another if the DTO is mutable. So the method builds a new one on each call.

The condition needs care when it is turned round. Today it reads as not parsed, or not available, and leads to the empty answer. The positive form is parsed and available, and leads to GetDropDown. The two are exact opposites, and the short circuit is kept: IsSSOAvailable is still asked only when TryGetEnumBy succeeds. The out variable is assigned by the time the first operand has been evaluated, so passing pluginType on in the true branch is fine for the compiler.

Take a request whose Plugin is "NoSuchPlugin", assuming no enum member answers to that name. Under the present code TryGetEnumBy returns false, the guard is entered and the result is a completed task with an empty Options. Under the new code the first operand is false, CreateEmptyDropDown supplies the DTO, and the result is again a completed task with an empty Options. For the name of the type that has its own case, provided IsSSOAvailable returns true for it, both versions reach the switch and fill Options from GetAvailableAuthMethods, called once for the request.

Callers should notice nothing. The signature of Handle stays, the DTO is built with the same property, and an exception from the parsing or from the auth factory still leaves Handle directly and not through a faulted task, because the method remains non-async. Both new methods are private and static, as neither needs anything from the instance.

Tests should pin down the four routes: a name that does not parse, a type without SSO, an SSO-capable type that falls to the default, and the type with real options. The first three should assert a non-null, empty Options, and the last should compare with what the factory returns. The third route depends on whether such a type exists in the enum at present, which still has to be checked. It is also worth asserting that two empty answers are separate objects, as that is the property a later shortcut would most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Answers which single sign-on methods a plugin offers when the plugin is given by name instead of
  * by a stored credential. Handle parses the name into the PluginType enum, checks that SSO is
- * available for it, and returns a dropdown DTO in a completed task. The branching matches the
+ * available for it, and returns a dropdown DTO in a completed task. GetDropDown branches like the
  * helper in the id-based credential handler: only AutodeskCloud yields real options.
  */
 using AutoMapper;
@@ -36,37 +36,40 @@
 
         #endregion ctor
 
+        // Builds a new instance on every call, so that no two responses share one DTO.
+        private static SSODorpDownDto CreateEmptyDropDown()
+        {
+            return new SSODorpDownDto()
+            {
+                Options = []
+            };
+        }
+
         public Task<SSODorpDownDto> Handle(GetCredentialsByPluginSSOQuery request, CancellationToken cancellationToken)
         {
 
             // Unknown plugin names and plugins without SSO get an empty option list rather than
             // null, so callers can bind the list without a null check.
-            if (!request.Plugin.TryGetEnumBy(out PluginType pluginType) || !pluginType.IsSSOAvailable())
-            {
-                return Task.FromResult(new SSODorpDownDto()
-                {
-                    Options = []
-                });
-            }
+            var dropDown = request.Plugin.TryGetEnumBy(out PluginType pluginType) && pluginType.IsSSOAvailable()
+                ? GetDropDown(pluginType)
+                : CreateEmptyDropDown();
 
+            return Task.FromResult(dropDown);
+        }
+
+        private static SSODorpDownDto GetDropDown(PluginType pluginType)
+        {
             // Only AutodeskCloud gets options, fetched from its auth factory each time. Any other
             // SSO-capable type falls to the default and gets an empty list.
             switch (pluginType)
             {
                 case PluginType.AutodeskCloud:
+                    return new SSODorpDownDto()
                     {
-                        return Task.FromResult(new SSODorpDownDto()
-                        {
-                            Options = AutodeskAuthFactory.GetAvailableAuthMethods()
-                        });
-                    }
+                        Options = AutodeskAuthFactory.GetAvailableAuthMethods()
+                    };
                 default:
-                    {
-                        return Task.FromResult(new SSODorpDownDto()
-                        {
-                            Options = []
-                        });
-                    }
+                    return CreateEmptyDropDown();
             }
         }
     }
